The crash trail tells us very little about the in-car scene unless it goes well. A request that is turned down writes nothing, whatever the reason. A scene that times out, or ends because someone died during the hold, just disappears after its start entry. Errors in the car lookup, money, fade, voice and relationship or health steps are swallowed. The start entry also hides how much was prepaid.

Please make each of these outcomes readable from the trail, with enough detail to tell them apart. Prices, on-screen messages and scene behaviour must stay as they are.

The scene already writes to the crash trail, but only along the happy path and in the outer catch. `Trigger` logs `CarIntimacy.start` once everything has been accepted, and `Finish` logs `CarIntimacy.done` at the end. Everything that can go differently between a request and that last entry is either a bare return or an empty catch. Someone reading the trail after a player says that nothing happened has no entry to start from.

The refusals are the largest gap. `Trigger` can turn a request down because the feature is off, there is no partner, a scene is already running, either ped is gone or dead, the two do not share a car, there is too little cash, or interest is below `PartnerInterestGate`. Only the last three show the player anything, and none reaches the trail. I want one kind of entry for all of them, carrying the service, the price the caller asked for and a reason.

The car case deserves more than one reason. Today a player on foot, a partner on foot, two different cars and a lookup that throws all end in a null `car` and the same notice. The comparison already holds both vehicles, so naming which case applies costs three short branches. The reason starts out as a failed lookup and is overwritten only when the comparison completes, so an exception while reading either vehicle is not misreported as somebody standing outside.

Money is where silent failure hurts most. If `GetAgreedPrice` throws, `prepaid` stays 0 and the player may be charged for something already paid. If reading the cash throws, `cash` stays 0 and the player is told there is not enough. If setting the balance throws, the scene runs without payment. If `ClearAgreedPrice` throws, the agreement probably survives to cover another scene. I keep all four outcomes exactly as they are and only record that they happened, along with a failure to note the spending.

Take a Mid request at 300 with 200 agreed earlier and 50 in cash. Under the present lines `cost` becomes 100, the check fails, the player sees that she wants $100 up front, and the trail gets nothing. Under the new lines the notice is identical, and the trail gains `CarIntimacy.refused` with `svc=Mid asked=$300 why=cash $50 of $100 needed`. The asked price has to be saved before the prepaid amount is subtracted, because `cost` is overwritten in place.

The same request with 500 in cash shows the weakness of the start entry. Today it reads `svc=Mid cost=$100`, which looks like a wrong price to anyone who does not know about the agreement. I keep those two fields first and append the asked price, the prepaid amount, the hold and the partner handle, so it becomes `svc=Mid cost=$100 asked=$300 prepaid=$200 hold=7000 ped=` followed by the handle. Anything that searches for the old beginning of that text still finds it.

`IsActive` has a quiet exit of its own. When a scene outlives its fade, its hold and a further 15000 ms, it clears the state and returns false. That is the sign of a finish callback that never ran, and it is exactly what a diagnostic trail should capture. For a Full scene the hold is 9000, so the limit is 25000 ms; a check at 25001 ms clears the state silently today, and will now also write the handle, the hold and the elapsed time.

That method is asked for by other parts of the program, some of them probably on every tick, so volume matters. The entry is written only inside the timeout branch, after `_active` has been set to false. The next call leaves at the first test, which gives one entry per lost scene rather than a flood. The handle is copied before it is zeroed, otherwise the entry would always say 0. I compute the elapsed time once so the comparison and the reported number agree.

`Finish` can also leave early when the player or the partner is gone or dead after the hold. The screen comes back, no credit is given, and the trail shows a start with no end. I give those two returns a dropped entry with the service, whether the scene was paid and which of the two was lost. The paid flag is worth having there, because a paid scene that ends this way takes the money without giving any credit.

The swallowed steps around the scene get the same treatment. A fade-in that fails could leave a black screen, a failed `OtbCarDirtyTalk.Begin` means a silent hold, and failures in `OnIntimateAct` or `OnSceneCompleted` mean that `CarIntimacy.done` is written although part of the credit is missing. Each catch still absorbs its exception, so the sequence carries on as before, but it leaves the message behind under a step name of its own.

The outer catch in `Trigger` records only the exception message. I add the service and whether the scene had already started. `_active` is read before it is reset, and since a running scene makes `Trigger` return earlier, a true value there can only belong to this request. It also says that the payment steps had been passed, which is the first question when a player has lost money. The inner fade catch needs a different variable name, because C# does not allow a nested `ex` in that scope.

I considered writing the entries directly at each place, as the existing calls do. With this many places, the repeated try and catch would bury the conditions they sit beside. A small private helper that adds the `CarIntimacy.` prefix and never throws keeps each place to one statement, and a second one fixes the shape of a refusal. Returning a result from `Trigger` would be another route, but it would leave each caller to do the reporting, and the reason is known best right here.

Two edge cases need care when reading the trail. A callback that runs after the timeout can still write `CarIntimacy.done` following a stale entry, which means late rather than lost. And a missing `rec` counts as interest 0, so a refusal at the gate says when there was no record, instead of suggesting that she was simply uninterested. Refusals are written once per request, and requests come from a menu choice, a negotiation or a dialog action, so they should stay few.

A test with a stand-in for the trail should pin down one entry per refusal reason, that the asked price is the one before the prepaid amount comes off, and that repeated `IsActive` calls after the timeout yield a single stale entry. It should also make `OtbCrashTrail.Log` throw and check that the scene still starts and finishes. The notices, the balance and the order of fade, voice and finish should match the present behaviour in every case.

@@ -37,6 +37,21 @@
         private static int _startedAtMs = 0;
         private static int _holdMs = 0;
 
+        /// <summary>Writes one CarIntimacy line to the crash trail. Never throws.</summary>
+        private static void Trail(string step, string detail)
+        {
+            try { OtbCrashTrail.Log("CarIntimacy." + step, detail); } catch { }
+        }
+
+        /// <summary>
+        /// Trail line for a scene that was asked for and did not start. The price is the one
+        /// the caller asked, before any agreed money comes off it.
+        /// </summary>
+        private static void TrailRefused(string why, Service s, int asked)
+        {
+            Trail("refused", "svc=" + s + " asked=$" + asked + " why=" + why);
+        }
+
         public static int PaidCost(Service s)
         {
             switch (s)
@@ -54,7 +69,16 @@
         public static bool IsActive()
         {
             if (!_active) return false;
-            if (Environment.TickCount - _startedAtMs > FADE_OUT_MS + _holdMs + 15000) { _active = false; _partnerHandle = 0; return false; }
+            int ranMs = Environment.TickCount - _startedAtMs;
+            if (ranMs > FADE_OUT_MS + _holdMs + 15000)
+            {
+                int lostHandle = _partnerHandle;
+                _active = false;
+                _partnerHandle = 0;
+                // The flag is already down, so callers that poll this leave one line per scene.
+                Trail("stale", "ped=" + lostHandle + " hold=" + _holdMs + " ran=" + ranMs);
+                return false;
+            }
             return true;
         }
 
@@ -71,24 +95,33 @@
 
         public static void Trigger(Ped partner, Service s, int cost)
         {
-            if (!Enabled || partner == null) return;
+            if (!Enabled || partner == null)
+            {
+                TrailRefused(!Enabled ? "disabled" : "no partner", s, cost);
+                return;
+            }
             try
             {
-                if (IsActive()) return;
+                if (IsActive()) { TrailRefused("scene running", s, cost); return; }
                 Ped player = LSL.player?.Character;
-                if (player == null || !player.Exists() || player.IsDead) return;
-                if (!partner.Exists() || partner.IsDead) return;
+                if (player == null || !player.Exists() || player.IsDead) { TrailRefused("player gone or dead", s, cost); return; }
+                if (!partner.Exists() || partner.IsDead) { TrailRefused("partner gone or dead", s, cost); return; }
 
                 Vehicle car = null;
+                string noCar = "car lookup failed";
                 try
                 {
                     Vehicle pv = player.CurrentVehicle;
                     Vehicle hv = partner.CurrentVehicle;
                     if (pv != null && hv != null && pv.Equals(hv)) car = pv;
-                }
-                catch { }
+                    else if (pv == null) noCar = "player not in a car";
+                    else if (hv == null) noCar = "partner not in a car";
+                    else noCar = "different cars";
+                }
+                catch (Exception ex) { Trail("car.ex", ex.Message); }
                 if (car == null)
                 {
+                    TrailRefused(noCar, s, cost);
                     try { UI.Notify("~y~Get in the car with her first.~s~"); } catch { }
                     return;
                 }
@@ -99,35 +132,47 @@
 
                 // A price she agreed to earlier was paid when she agreed (OtbMaterialistic), so it
                 // covers the scene; only what goes beyond it is charged now.
+                int asked = cost;
                 int prepaid = 0;
-                try { prepaid = OtbMaterialistic.GetAgreedPrice(partner); } catch { }
+                try { prepaid = OtbMaterialistic.GetAgreedPrice(partner); }
+                catch (Exception ex) { Trail("prepaid.ex", ex.Message); }
                 bool paid = cost > 0 || prepaid > 0;
                 if (prepaid > 0) cost = Math.Max(0, cost - prepaid);
 
                 if (cost > 0)
                 {
                     int cash = 0;
-                    try { cash = Game.Player.Money; } catch { }
+                    try { cash = Game.Player.Money; }
+                    catch (Exception ex) { Trail("cash.ex", ex.Message); }
                     if (cash < cost)
                     {
+                        TrailRefused("cash $" + cash + " of $" + cost + " needed", s, asked);
                         try { UI.Notify("~r~Not enough cash.~s~ " + name + " wants $" + cost + " up front."); } catch { }
                         return;
                     }
-                    try { Game.Player.Money = cash - cost; } catch { }
-                    try { OtbPlayerProfile.NoteSpendOnWoman(cost); } catch { }
+                    try { Game.Player.Money = cash - cost; }
+                    catch (Exception ex) { Trail("charge.ex", "cost=$" + cost + " " + ex.Message); }
+                    try { OtbPlayerProfile.NoteSpendOnWoman(cost); }
+                    catch (Exception ex) { Trail("spend.ex", "cost=$" + cost + " " + ex.Message); }
                 }
                 else if (prepaid <= 0)
                 {
                     int interest = rec != null ? rec.Interest : 0;
                     if (interest < PartnerInterestGate)
                     {
+                        TrailRefused("interest " + interest + " below " + PartnerInterestGate
+                                     + (rec == null ? " (no record)" : ""), s, asked);
                         try { UI.Notify("~y~" + name + ":~s~ \"where's the bag at?\""); } catch { }
                         return;
                     }
                 }
 
                 // One agreement pays for one scene.
-                if (prepaid > 0) { try { OtbMaterialistic.ClearAgreedPrice(partner); } catch { } }
+                if (prepaid > 0)
+                {
+                    try { OtbMaterialistic.ClearAgreedPrice(partner); }
+                    catch (Exception ex) { Trail("clearprice.ex", "prepaid=$" + prepaid + " " + ex.Message); }
+                }
 
                 int hold = s == Service.Low ? 5000 : s == Service.Mid ? 7000 : 9000;
                 _active = true;
@@ -135,21 +180,27 @@
                 _startedAtMs = Environment.TickCount;
                 _holdMs = hold;
 
-                try { OtbCrashTrail.Log("CarIntimacy.start", "svc=" + s + " cost=$" + cost); } catch { }
-                try { Function.Call(Hash.DO_SCREEN_FADE_OUT, FADE_OUT_MS); } catch { }
+                Trail("start", "svc=" + s + " cost=$" + cost + " asked=$" + asked + " prepaid=$" + prepaid
+                               + " hold=" + hold + " ped=" + _partnerHandle);
+                try { Function.Call(Hash.DO_SCREEN_FADE_OUT, FADE_OUT_MS); }
+                catch (Exception ex) { Trail("fadeout.ex", ex.Message); }
                 OtbCarDirtyTalk.Tier tier = s == Service.Low ? OtbCarDirtyTalk.Tier.Low
                                           : s == Service.Mid ? OtbCarDirtyTalk.Tier.Mid
                                           : OtbCarDirtyTalk.Tier.Full;
-                try { OtbCarDirtyTalk.Begin(partner, tier, hold); } catch { }
+                try { OtbCarDirtyTalk.Begin(partner, tier, hold); }
+                catch (Exception ex) { Trail("voice.ex", ex.Message); }
 
                 OtbMainThread.ScheduleIn(FADE_OUT_MS + hold, () => Finish(player, partner, rec, s, paid));
             }
             catch (Exception ex)
             {
+                // Started means the payment steps were already behind us.
+                bool started = _active;
                 _active = false;
                 _partnerHandle = 0;
-                try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); } catch { }
-                try { OtbCrashTrail.Log("CarIntimacy.trigger.ex", ex.Message); } catch { }
+                try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); }
+                catch (Exception fadeEx) { Trail("fadein.ex", fadeEx.Message); }
+                Trail("trigger.ex", "svc=" + s + " started=" + started + " " + ex.Message);
             }
         }
 
@@ -158,9 +209,18 @@
             try
             {
                 // The fade-in comes first so the screen never stays black.
-                try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); } catch { }
-                if (player == null || !player.Exists() || player.IsDead) return;
-                if (partner == null || !partner.Exists() || partner.IsDead) return;
+                try { Function.Call(Hash.DO_SCREEN_FADE_IN, FADE_IN_MS); }
+                catch (Exception ex) { Trail("fadein.ex", ex.Message); }
+                if (player == null || !player.Exists() || player.IsDead)
+                {
+                    Trail("dropped", "svc=" + s + " paid=" + paid + " why=player gone or dead");
+                    return;
+                }
+                if (partner == null || !partner.Exists() || partner.IsDead)
+                {
+                    Trail("dropped", "svc=" + s + " paid=" + paid + " why=partner gone or dead");
+                    return;
+                }
 
                 string tag = s == Service.Low ? "car_hand" : s == Service.Mid ? "car_head" : "car_full";
                 if (rec != null)
@@ -173,11 +233,13 @@
                     rec.KeyEvents.Add(tag + "@" + gt + (paid ? ":paid" : ""));
                     if (rec.KeyEvents.Count > 12) rec.KeyEvents.RemoveAt(0);
                 }
-                try { OtbRelationshipMemory.OnIntimateAct(player, partner, tag); } catch { }
+                try { OtbRelationshipMemory.OnIntimateAct(player, partner, tag); }
+                catch (Exception ex) { Trail("memory.ex", "tag=" + tag + " " + ex.Message); }
                 if (s == Service.Full)
                 {
                     // A paid scene is with a freelancer.
-                    try { OtbHealthState.OnSceneCompleted(partner, !paid); } catch { }
+                    try { OtbHealthState.OnSceneCompleted(partner, !paid); }
+                    catch (Exception ex) { Trail("health.ex", "paid=" + paid + " " + ex.Message); }
                 }
                 try { UI.Notify(s == Service.Low ? "~p~Handled.~s~" : s == Service.Mid ? "~p~Took care of you.~s~" : "~p~Fogged up the windows.~s~ 💖"); } catch { }
                 try { OtbCrashTrail.Log("CarIntimacy.done", "svc=" + s + " paid=" + paid); } catch { }
